The level-select screen does not always reflect saved progress. Buttons are only ever locked, never unlocked. If levelReached goes up while the screen is alive, or a button starts out non-interactable, a reachable level stays locked. The star display is also unreliable. A rating of 1 or 2 only switches stars on and never switches the others off, so a button whose stars start out active shows three stars for a one-star level. Each button should always match the saved data: unlocked exactly up to levelReached, with exactly as many stars as its rating.

Every frame, Update reads levelReached from PlayerPrefs (default 1) and loops over levelButtons. It sets interactable to false for any button whose level number, i + 1, is above levelReached. Nothing ever sets interactable back to true. A button that is locked once, or authored as non-interactable in the scene, stays that way until something outside this class changes it. The game controller increments LevelManager.levelReached when a level is beaten, and the new value is probably written to PlayerPrefs too. If this manager is still running when that happens, the newly reachable button does not open up.

EnableStars has the same one-sided pattern. It reads the "level{i}star" key up to three times per level, once per branch of the if/else chain. Ratings 1 and 2 only call SetActive(true) on the first one or two star objects and leave the rest alone. Only the final else branch, for any value other than 1, 2 or 3, switches stars off. So what a button shows depends on the state its star objects started in. Take a button prefab with all three stars active and a saved rating of 1: today it keeps all three stars on. The comment above the loop says as much ("the other stars keep their state"), but that is a defect, not a design.

The fix makes both pieces of UI a pure function of the saved values, so they can be reapplied every frame safely. For locking, each button's interactable becomes exactly i + 1 <= levelReached. With levelReached 3, indices 0 to 2 (levels 1 to 3) become interactable and index 3 onward is locked, as before. If levelReached later reads 4, index 3 now opens, where the current code would leave it locked. The lock boundary is unchanged. Only the missing unlock direction is added.

For the stars, I read the rating once per level. Star number s (0-based) is active exactly when s < rating. Rating 1 shows Star1 and turns off "Star1 (1)" and "Star1 (2)". Rating 2 shows the first two and turns off the third. Rating 3 shows all three. In the prefab example above, rating 1 now shows one star instead of three. Out-of-range values must keep today's behaviour of turning everything off. So a rating below 1 or above the number of stars is treated as 0, and a missing key (0) or a stray 5 still hides all three.

I considered keeping the if/else chain and just adding the missing SetActive(false) calls to the first two branches. That would fix the bug but triple the repetition, and the "level" + i + "star" string would still be built up to three times per level. Instead, the three child paths go into one static readonly array, in the same order and with the same names the code uses now: "StarsPanel/Star1", "StarsPanel/Star1 (1)", "StarsPanel/Star1 (2)". An inner loop then walks that array. The hierarchy lookup is the same transform.Find(...).gameObject.SetActive call as today, so a button without a StarsPanel fails the same way it does now. I am not adding a guard there.

The key format "level" + n + "star" now appears in both Start and EnableStars. I am moving it into one small private static helper that both call, so the saved-data format is written in one place. The key string is exactly the same, so existing saves still read correctly. Start keeps its 1-based loop over levelButtons.Length and still sums the raw values without clamping. The total passed to PlayGames.AddScoreToLeaderboard is therefore identical to today's for any saved data, and the leaderboard is unaffected.

The header comment and the comments above the Update loop and the EnableStars loop describe the old one-way behaviour. I will rewrite them to say that buttons are unlocked up to levelReached and locked beyond it, and that each button shows exactly its rating's stars. The public surface stays as it is: levelButtons, levelReached, levelStarNumber, totalStarNumber and EnableStars keep their names and signatures. The scene builder assigns a 45-element levelButtons array, and the game controller reads and increments the static levelReached. Both keep working unchanged.

For edge cases: levelReached 1, the default, leaves only index 0 interactable. A levelReached larger than the button count unlocks every button, with no out-of-range access, because the loop is bounded by levelButtons.Length. A levelReached of 0 or below locks every button, as the current code would. Ratings are checked against starPaths.Length rather than a literal 3, so the bound and the star list cannot drift apart.

A play-mode test should build buttons with all three star children active and save ratings 0, 1, 2, 3 and 4. After EnableStars runs, the active star counts should be 0, 1, 2, 3 and 0. A second test should start with every button non-interactable and levelReached 2. It should check that indices 0 and 1 become interactable, then raise levelReached to 3 and check that index 2 opens on the next Update. A third test should confirm that the total computed in Start equals the plain sum of the stored values.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-selection screen. On Start it sums the saved stars of every level button and
  * reports the total to a leaderboard through PlayGames. Each frame it reloads the highest unlocked
- * level from PlayerPrefs, locks the buttons beyond it and redraws each button's stars. Array index
+ * level from PlayerPrefs, unlocks the buttons up to it, locks the buttons beyond it and redraws each
+ * button's stars so they match its saved rating exactly. Array index
  * i stands for level i+1.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     public int[] levelStarNumber;
     public static int totalStarNumber;
 
+    // Child paths of the star objects on each button, in the order they light up.
+    private static readonly string[] starPaths =
+    {
+        "StarsPanel/Star1",
+        "StarsPanel/Star1 (1)",
+        "StarsPanel/Star1 (2)"
+    };
+
     void Awake()
     {
     }
@@ -24,7 +33,7 @@
         // Missing star keys read as 0, and the loop covers one level per button.
         for (int i = 1; i <= levelButtons.Length; i++)
         {
-            totalStarNumber = totalStarNumber + PlayerPrefs.GetInt("level" + i.ToString() + "star");
+            totalStarNumber = totalStarNumber + GetLevelStars(i);
         }
         Debug.Log(totalStarNumber);
 
@@ -40,12 +49,12 @@
         levelReached = PlayerPrefs.GetInt("levelReached", 1);
 
 
-        // This only locks buttons and never unlocks them. Example: levelReached 3 locks index 3
-        // onward, which is levels 4 and up.
+        // Buttons up to levelReached are unlocked and the rest are locked, so the state follows the
+        // saved progress both ways. Example: levelReached 3 leaves index 0 to 2 (levels 1 to 3)
+        // interactable and locks index 3 onward, which is levels 4 and up.
         for (int i = 0; i < levelButtons.Length; i++)
         {
-            if (i + 1 > levelReached)
-                levelButtons[i].interactable = false;
+            levelButtons[i].interactable = i + 1 <= levelReached;
         }
         EnableStars();
 
@@ -57,32 +66,24 @@
     {
 
 
-        // A rating of 1–3 turns on that many stars; for ratings 1 and 2 the other stars keep their
-        // state, and any other value, including a missing key, turns all three off.
+        // Each button shows exactly as many stars as its saved rating of 1–3 and turns the remaining
+        // stars off; any other value, including a missing key, turns all three off.
         for (int i = 1; i <= levelButtons.Length; i++)
         {
-            if (PlayerPrefs.GetInt("level" + i.ToString() + "star") == 1)
+            int stars = GetLevelStars(i);
+            if (stars < 1 || stars > starPaths.Length)
+                stars = 0;
+
+            for (int s = 0; s < starPaths.Length; s++)
             {
-                levelButtons[i - 1].transform.Find("StarsPanel/Star1").gameObject.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("level" + i.ToString() + "star") == 2)
-            {
-                levelButtons[i - 1].transform.Find("StarsPanel/Star1").gameObject.SetActive(true);
-                levelButtons[i - 1].transform.Find("StarsPanel/Star1 (1)").gameObject.SetActive(true);
-
-            }
-            else if (PlayerPrefs.GetInt("level" + i.ToString() + "star") == 3)
-            {
-                levelButtons[i - 1].transform.Find("StarsPanel/Star1").gameObject.SetActive(true);
-                levelButtons[i - 1].transform.Find("StarsPanel/Star1 (1)").gameObject.SetActive(true);
-                levelButtons[i - 1].transform.Find("StarsPanel/Star1 (2)").gameObject.SetActive(true);
-            }
-            else
-            {
-                levelButtons[i - 1].transform.Find("StarsPanel/Star1").gameObject.SetActive(false);
-                levelButtons[i - 1].transform.Find("StarsPanel/Star1 (1)").gameObject.SetActive(false);
-                levelButtons[i - 1].transform.Find("StarsPanel/Star1 (2)").gameObject.SetActive(false);
+                levelButtons[i - 1].transform.Find(starPaths[s]).gameObject.SetActive(s < stars);
             }
         }
     }
+
+    // Saved star rating of the given 1-based level; a missing key reads as 0.
+    private static int GetLevelStars(int level)
+    {
+        return PlayerPrefs.GetInt("level" + level.ToString() + "star");
+    }
 }
